The border-edge drop-down only lets you toggle the four edges one at a time. Setting every edge, or clearing them all, takes up to four clicks. There is no visible way to confirm, and no way to back out. Once an edge has been clicked, closing the drop-down commits whatever is showing, so a mistaken edit cannot be abandoned. The drop-down should offer one-click "all edges" and "no edges" choices and an explicit way to finish. Escape should throw away the changes and return the value the property had before the drop-down opened.

Today DirectionUI holds a single sunken panel, m_container, which is docked to fill the control. Four toggle-style check boxes are docked to its top, left, right and bottom edges. Every click on one of them runs OnClick, which rebuilds the flags from all four Checked states and stores the boxed result in Value. EditValue blocks in DropDownControl and then reads Value after the drop-down closes. So the only way to change the value is edge by edge, and the only way to finish is to close the drop-down. That commits whatever OnClick last stored.

I see two gaps here. The first is the common whole-border cases. Going from None to All takes four separate clicks, and going back takes four more. The second is cancelling. Value is overwritten on every click, and the incoming value is not kept anywhere once Start returns. Nothing can put it back. Escape is not among the keys DirectionEditorCheckBox reports as input keys, so it goes to dialog-key processing and the drop-down host probably closes on it. After that, EditValue picks up the already-changed Value anyway.

The layout already leaves room for more controls. InitializeComponent sizes the control to 94 by 90+26, yet gives m_container a designed size of 90 by 90. Because the panel is docked to fill, it simply stretches over the whole 116 pixels of height, which makes the panel taller than it is wide. I want to use that spare strip. I will dock a 26-pixel panel along the bottom holding three buttons, All, None and OK, and let m_container fill what remains. The edge panel then comes out close to square again.

Docking order matters for this. WinForms lays out docked children starting from the highest index in the Controls collection. So I add m_container first and the button strip second. The strip claims the bottom 26 pixels, and the fill panel takes the rest. The existing AddRange for the check boxes already relies on the same rule. Inside the strip the same reasoning applies. BN_None is docked to fill and goes in first, while BN_All docks left and BN_OK docks right, each 26 pixels wide. A 2-pixel padding on the strip leaves BN_None the middle 38 or so pixels, enough for its text.

The All and None buttons need to set all four check boxes from a flags value. Start already does exactly that, with four masked comparisons in one branch and four assignments to false in the other. I will pull that into a SetChecks helper that takes a BorderEdgeStyle. Start then calls it with the incoming value when it is a BorderEdgeStyle and with None otherwise. None masks to false on every edge, so that reproduces the current else branch exactly. The presets call SetChecks(All) or SetChecks(None) and then assign Value from GetDirection. I read Value back through GetDirection instead of assigning the constant directly. That way the rule stated on the class, that Value always matches what is shown, holds because Value is derived through one path only, the one OnClick already uses. Setting Checked in code raises CheckedChanged and not Click, so OnClick is not re-entered.

OK has nothing to compute, because Value is already current after every click. It only needs to close the drop-down. There is already a Teardown method that calls CloseDropDown on m_editorService, and nothing calls it yet. OK and the cancel path will both use it. m_editorService is only non-null between Start and End, and these buttons can only be pressed while the drop-down is open, which is inside that window. So Teardown is safe to call from them.

For cancelling I keep the incoming value in a new m_originalValue field. Start sets it next to Value, and End clears it along with the service and Value. That keeps the rule that the reused control holds no references between edits. On Escape, Value is set back to m_originalValue and Teardown closes the drop-down. EditValue then reads that original object and returns it unchanged.

I thought about adding Escape to IsInputKey and handling it as another case in OnKeyDown, since that is where the other keys live. It would cover only the four check boxes, though. The new buttons are plain Button instances without that override or that handler. Hooking OnKeyDown onto them would also be wrong, because its Return case casts the sender to CheckBox. What I will do instead is override ProcessDialogKey on DirectionUI itself. A dialog key that is not an input key bubbles from the focused control up through its parents. Escape from any check box or button therefore reaches DirectionUI before the drop-down host sees it. I return true there so the key is consumed. Every other key falls through to base.ProcessDialogKey, so Tab and the keys that existing code relies on behave as before.

Here is a concrete case. The property is Top|Left, which is 5. Start checks CB_Top and CB_Left. The user clicks CB_Right, and OnClick stores 1|4|8 = 13. The user then presses Escape. With the present lines the drop-down most likely closes and EditValue returns 13, so the edit sticks. With the new lines, ProcessDialogKey puts Value back to the boxed 5 that Start received, Teardown closes the drop-down, and EditValue returns 5.

For the presets, take the same starting value of 5 and a click on All. SetChecks(All) checks all four boxes, GetDirection yields 1|2|4|8 = 15, and Value becomes All. A later click on None unchecks everything and gives 0. OK after either one closes the drop-down, and that value is returned. Closing by clicking outside behaves exactly as it does now.

There are edge cases to check. If the incoming value is not a BorderEdgeStyle, Start shows all four unchecked as before, and Escape returns that same foreign object rather than None. That matches the existing rule that an untouched drop-down returns what it was given. Pressing Escape without any click returns the original object, just as closing would. OnGotFocus still looks only at the check boxes in m_tabOrder, so focus behaviour on opening does not change. The custom Tab handling in OnKeyDown still cycles among the four edge buttons only, and I am leaving it that way. The new buttons are for mouse use, and Escape covers the keyboard cancel.

Several comments become false and need mending. The file header needs to mention the strip and Escape. The comment after DropDownControl should also mention the Escape path back to the original value. The doc on Value must mention the presets and the restore. The summary on InitializeComponent now describes a panel filling the whole control and "all four buttons" sharing handlers, and it should say check boxes and describe the strip. BorderEdgeStyle, EditValue and GetEditStyle keep their signatures. The enum values are untouched, so ColorPanel's CanDrawSite and the None assignment in MultiTextBoxWithCombo get the same results as today.

A test should pin down several behaviours. The first is that Start followed by an All click, then End, yields 15, and that None yields 0. Another is that Escape after a change returns the exact object passed to Start. It should also confirm that OK closes through the editor service without changing Value. Last, it should check that Start with a non-enum value still leaves all four boxes unchecked after the refactor into SetChecks.

@@ -5,6 +5,8 @@
  * incoming value into the buttons, blocks in DropDownControl while the user works, then reads
  * Value and calls End to clear the service and value. Each click rebuilds the flags from the four
  * Checked states, and arrow, Tab and Return keys move focus between the buttons or toggle them.
+ * A strip below the panel offers All and None presets and an OK button that closes the drop-down,
+ * and Escape puts back the incoming value before closing it.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,8 @@
                     // DropDownControl is a blocking call that doesn't return until the drop down is closed.
                     service.DropDownControl(m_directionUI);
 
-                    // If the user closes the drop-down without clicking, Value is still the object
-                    // Start stored, so the original value comes back.
+                    // If the user closes the drop-down without clicking, or cancels with Escape,
+                    // Value is the object Start stored, so the original value comes back.
                     value = m_directionUI.Value;
                     // End clears the service and Value, so the reused control keeps no references
                     // between edits.
@@ -63,8 +65,8 @@
         private class DirectionUI : Control
         {
             /// <summary>
-            /// Set by Start to the incoming value and replaced by OnClick with a boxed
-            /// BorderEdgeStyle.
+            /// Set by Start to the incoming value, replaced with a boxed BorderEdgeStyle by OnClick
+            /// and the All and None buttons, and put back to the incoming value on Escape.
             /// </summary>
             public object Value
             {
@@ -82,11 +84,24 @@
             readonly CheckBox CB_Top = new DirectionEditorCheckBox();
             readonly CheckBox CB_Bottom = new DirectionEditorCheckBox();
 
+            /// <summary>
+            /// Strip along the bottom 26 pixels holding the preset and confirm buttons.
+            /// </summary>
+            readonly Panel m_buttonPanel = new Panel();
+            readonly Button BN_All = new Button();
+            readonly Button BN_None = new Button();
+            readonly Button BN_OK = new Button();
+
             DirectionEditor m_editor;
             /// <summary>
             /// Held only between Start and End.
             /// </summary>
             IWindowsFormsEditorService m_editorService;
+            /// <summary>
+            /// The value passed to Start, restored when the user cancels with Escape. Held only
+            /// between Start and End.
+            /// </summary>
+            object m_originalValue;
 
             public DirectionUI(DirectionEditor editor)
             {
@@ -120,9 +135,10 @@
             }
 
             /// <summary>
-            /// Sizes the control to 94 by 116, fills it with the panel, and docks each 20-pixel
-            /// toggle-style check box to one panel edge. All four buttons share the OnClick and
-            /// OnKeyDown handlers.
+            /// Sizes the control to 94 by 116, docks a 26-pixel strip of All, None and OK buttons
+            /// along the bottom, fills the rest with the panel, and docks each 20-pixel
+            /// toggle-style check box to one panel edge. All four check boxes share the OnClick
+            /// and OnKeyDown handlers.
             /// </summary>
             private void InitializeComponent()
             {
@@ -172,8 +188,40 @@
                 CB_Bottom.Click += OnClick;
                 CB_Bottom.KeyDown += OnKeyDown;
 
+                BN_All.Dock = DockStyle.Left;
+                BN_All.Size = new Size(26, 22);
+                BN_All.TabIndex = 0;
+                BN_All.Text = "All";
+                BN_All.UseVisualStyleBackColor = true;
+                BN_All.Click += OnAllClick;
+
+                BN_None.Dock = DockStyle.Fill;
+                BN_None.TabIndex = 1;
+                BN_None.Text = "None";
+                BN_None.UseVisualStyleBackColor = true;
+                BN_None.Click += OnNoneClick;
+
+                BN_OK.Dock = DockStyle.Right;
+                BN_OK.Size = new Size(26, 22);
+                BN_OK.TabIndex = 2;
+                BN_OK.Text = "OK";
+                BN_OK.UseVisualStyleBackColor = true;
+                BN_OK.Click += OnOkClick;
+
+                m_buttonPanel.Dock = DockStyle.Bottom;
+                m_buttonPanel.Height = 26;
+                m_buttonPanel.Padding = new Padding(2);
+                m_buttonPanel.TabIndex = 1;
+                m_buttonPanel.BackColor = SystemColors.Control;
+
+                // The fill button goes first so the docked side buttons are laid out before it.
+                m_buttonPanel.Controls.Clear();
+                m_buttonPanel.Controls.AddRange(new Control[] { BN_None, BN_All, BN_OK });
+
+                // The strip is added after the panel so it claims the bottom edge before the
+                // panel fills the remaining area.
                 Controls.Clear();
-                Controls.AddRange(new Control[] { m_container });
+                Controls.AddRange(new Control[] { m_container, m_buttonPanel });
 
                 m_container.Controls.Clear();
                 m_container.Controls.AddRange(new Control[] { CB_Left, CB_Right, CB_Top, CB_Bottom });
@@ -182,32 +230,30 @@
             public void Start(IWindowsFormsEditorService editorService, object value)
             {
                 m_editorService = editorService;
+                m_originalValue = value;
                 Value = value;
 
                 // For example, Top|Left (1|4 = 5) checks CB_Top and CB_Left and leaves the other
-                // two unchecked.
-                if (value is BorderEdgeStyle)
-                {
-                    var direction = (BorderEdgeStyle)value;
-
-                    CB_Top.Checked = (direction & BorderEdgeStyle.Top) == BorderEdgeStyle.Top;
-                    CB_Left.Checked = (direction & BorderEdgeStyle.Left) == BorderEdgeStyle.Left;
-                    CB_Right.Checked = (direction & BorderEdgeStyle.Right) == BorderEdgeStyle.Right;
-                    CB_Bottom.Checked = (direction & BorderEdgeStyle.Bottom) == BorderEdgeStyle.Bottom;
-                }
-                else
-                {
-                    CB_Top.Checked = false;
-                    CB_Left.Checked = false;
-                    CB_Right.Checked = false;
-                    CB_Bottom.Checked = false;
-                }
+                // two unchecked; anything that is not a BorderEdgeStyle leaves all four unchecked.
+                SetChecks(value is BorderEdgeStyle ? (BorderEdgeStyle)value : BorderEdgeStyle.None);
             }
 
             public void End()
             {
                 m_editorService = null;
+                m_originalValue = null;
                 Value = null;
+            }
+
+            /// <summary>
+            /// Checks exactly the buttons whose edges are set in direction.
+            /// </summary>
+            private void SetChecks(BorderEdgeStyle direction)
+            {
+                CB_Top.Checked = (direction & BorderEdgeStyle.Top) == BorderEdgeStyle.Top;
+                CB_Left.Checked = (direction & BorderEdgeStyle.Left) == BorderEdgeStyle.Left;
+                CB_Right.Checked = (direction & BorderEdgeStyle.Right) == BorderEdgeStyle.Right;
+                CB_Bottom.Checked = (direction & BorderEdgeStyle.Bottom) == BorderEdgeStyle.Bottom;
             }
 
             private class DirectionEditorCheckBox : CheckBox
@@ -279,6 +325,37 @@
 
                 // The drop-down stays open, and this value is read only after it closes.
                 Value = direction;
+            }
+
+            private void OnAllClick(object sender, EventArgs eventargs)
+            {
+                SetChecks(BorderEdgeStyle.All);
+                Value = GetDirection();
+            }
+
+            private void OnNoneClick(object sender, EventArgs eventargs)
+            {
+                SetChecks(BorderEdgeStyle.None);
+                Value = GetDirection();
+            }
+
+            private void OnOkClick(object sender, EventArgs eventargs)
+            {
+                // Value is already current after every click, so closing is all that is left.
+                Teardown();
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Escape bubbles here from whichever check box or button has focus; the incoming
+                // value is put back before the drop-down closes so EditValue returns it unchanged.
+                if (keyData == Keys.Escape)
+                {
+                    Value = m_originalValue;
+                    Teardown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
             }
 
             private void OnKeyDown(object sender, KeyEventArgs e)
